The request handler that returns a page's custom notification template is harder to follow than its small job deserves. It starts from an empty result, overwrites it deep inside nested blocks and hands it back at the end, and it manages a stream and a reader by hand just to get a file's text. Please make it read top to bottom: the cases that yield an empty string settled first, then the read. Callers must notice nothing: same text, same empty string for refused or missing templates, same logged message and rethrown exception on read failure.

Handle has two outcomes on success: the text of the template file or an empty string. The present code expresses this through a local, notificationTemplate, which begins as an empty string, may be overwritten inside a try inside an if, and is returned on the last line. To learn what a refused request gets, I have to carry that initial value past the whole block and check that nothing else touches it. The empty answer is a deliberate result, but it looks like leftover initialisation.

The second awkward part is the read. The code opens a stream with OpenRead, wraps it in a StreamReader, calls ReadToEndAsync and relies on two using declarations for cleanup, one of them asynchronous. Nothing is done with the stream except draining it into a string. The same injected file system offers ReadAllTextAsync, which says exactly that and takes care of closing the file itself.

I turn the condition round into a guard. The present test needs both isWithin calls and File.Exists to be true; the new one returns an empty string if any of the three is false. Joining the negated terms with || keeps the evaluation order and the short circuit, so File.Exists is still asked only after both isWithin calls have accepted the path. I leave isWithin itself alone, because its rules are not what makes this method hard to read.

With the guard in place, the try block can return the text directly and the mutable local disappears. The await has to stay inside the try: returning the bare task would let a failed read escape the catch, and the LogError call would never run. The catch keeps its message and its plain throw, so the same exception still reaches the caller with its stack trace. The templates folder is a fixed value as well, so I declare it const, which makes plain that it cannot change later.

Take page id 12 and template Created.html, with a file containing Hello. Both versions build ~/App_Data/Templates/Notifications/Custom/12/Created.html. Today the result starts empty, all three conditions hold, the reader replaces it with Hello, and the final return delivers it. Afterwards all three negated terms are false, the guard is skipped, and Hello is returned straight from the read. If the file does not exist, today the block is skipped and the initial empty string falls through; afterwards the third term is true and the guard returns an empty string before anything is opened.

Text decoding deserves a check, since the reader goes away. A StreamReader built from only a stream assumes UTF-8 and honours a byte order mark, and ReadAllTextAsync without an encoding argument does the same, so existing templates decode to the same characters. An empty template file still gives an empty string. A file deleted between the existence check and the read still fails within the try, and is logged and rethrown as before.

ReadAllTextAsync also accepts a cancellation token, and Handle has one that the current read does not use. Passing it would be tempting, but a cancelled request could then end in a cancellation exception that is logged as a failed template read. That is a change in behaviour, so I leave the token out. I also considered moving the stream code into a helper method, but that would only relocate the ceremony that the single call makes unnecessary.

A test should pin down the text of an existing template, the empty string for a missing file and for a template name that leaves the page folder, and a failing read that is both logged and rethrown. An in-memory file system should probably work with the new call unchanged; any test double that stubs only OpenRead would need to stub ReadAllTextAsync instead, which still has to be checked. The header comment describes the flow, so I bring it in line with the new order.

@@ -1,8 +1,9 @@
 /*
  * Reads a page's custom notification template from the templates folder and returns its text. It
  * returns an empty string when the path leaves the folder or the file does not exist. The page id
- * and template name from the request are joined into a path, checked twice with isWithin, and read
- * only if both checks pass. Read failures are logged and rethrown.
+ * and template name from the request are joined into a path and checked twice with isWithin. The
+ * empty answer is given first, before any file is opened; past that point the whole file is read
+ * in one call. Read failures are logged and rethrown.
  */
 using System.IO.Abstractions;
 using MediatR;
@@ -23,31 +24,27 @@
 
     public async Task<string> Handle(GetNotificationTemplateRequest request, CancellationToken cancellationToken)
     {
-        var templatesFolder = "~/App_Data/Templates/Notifications/Custom/";
+        const string templatesFolder = "~/App_Data/Templates/Notifications/Custom/";
         var pageFolder = $"{templatesFolder}{request.PageId}/";
         var notificationTemplatePath = 
             $"{pageFolder}{request.Template}";
 
-        var notificationTemplate = "";
-        
-        if (isWithin(templatesFolder, pageFolder)
-            && isWithin(pageFolder, notificationTemplatePath)
-            && _filesystem.File.Exists(notificationTemplatePath))
+        if (!isWithin(templatesFolder, pageFolder)
+            || !isWithin(pageFolder, notificationTemplatePath)
+            || !_filesystem.File.Exists(notificationTemplatePath))
         {
-            try
-            {
-                await using var fs = _filesystem.File.OpenRead(notificationTemplatePath);
-                using var streamReader = new StreamReader(fs);
-                notificationTemplate = await streamReader.ReadToEndAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Failed to retrieve template {request.Template}");
-                throw;
-            }
+            return "";
         }
 
-        return notificationTemplate;
+        try
+        {
+            return await _filesystem.File.ReadAllTextAsync(notificationTemplatePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to retrieve template {request.Template}");
+            throw;
+        }
     }
 
     private bool isWithin(string baseFolder, string path)
